The two password accessors take more steps than their logic needs: the setter looks up the same settings object twice, and the getter's comment wrongly says every other accessor needs a non-null connection. Make both simpler to read and their comments accurate, with results unchanged for callers.

GetHostPassword chooses between two values, an empty string for a null connection and the stored password otherwise, but spends a guard block and a separate return on it. SetHostPassword walks from the connection to its settings object once for the null check and again for the write, so a reader has to match the two paths to see that the object checked is the object written. The getter's comment is also wrong: it says the other accessors need a non-null connection and settings object, while SetHostPassword accepts a missing one of either and returns false.

I turn the getter into a single conditional return and hold the setter's settings object in a local that serves both the check and the write. I don't use the null-conditional operator with a fallback in the getter, although it would be shorter. It would also turn missing settings, or a null stored password, into an empty string, and today the first throws and the second comes back as null. Each comment then describes only its own method, so neither makes claims about the rest of the class.

With a null connection, the getter gives an empty string before and after, and the setter returns false before and after. With a connection whose stored password is "abc", the getter gives "abc" both ways. Setting "xyz" on a connection with settings stores "xyz" and returns true both ways. A connection without settings still makes the getter throw a NullReferenceException and the setter return false.

The one mechanical difference is that a successful set reads the settings property once instead of twice. That matters only if the property does work on each read, which it probably does not. Signatures stay as they are, so the place that registers this descriptor needs no change. A test should pin down the null connection, missing settings and populated settings for both methods, plus a null stored password for the getter, since that is the case a later shortening would most easily break.

@@ -33,13 +33,9 @@
 
         public override string GetHostPassword(Connection connection, bool resolving = true)
         {
-            // A null connection yields an empty string here rather than null; the other accessors
-            // need a non-null connection and settings object.
-            if (connection == null)
-            {
-                return string.Empty;
-            }
-            return connection.BeyondTrustPasswordSafeConsole.Password;
+            // A null connection yields an empty string rather than null; a non-null connection
+            // must have its settings object.
+            return connection == null ? string.Empty : connection.BeyondTrustPasswordSafeConsole.Password;
         }
 
         public override string GetHostUserName(Connection connection)
@@ -59,14 +55,15 @@
 
         public override bool SetHostPassword(Connection connection, string password)
         {
-            // The null-conditional check covers both a null connection and missing settings; false
+            // The local is null for a null connection as well as for missing settings; false
             // reports that nothing was stored, true that the password was written.
-            if (connection?.BeyondTrustPasswordSafeConsole == null)
+            var settings = connection?.BeyondTrustPasswordSafeConsole;
+            if (settings == null)
             {
                 return false;
             }
 
-            connection.BeyondTrustPasswordSafeConsole.Password = password;
+            settings.Password = password;
             return true;
         }
 
